The state that a sweep starts from is spelled out twice in this component, once for the first run and once for each repeat after the pause. The two can drift apart. Define it once, with visible behaviour and timing exactly as they are today.

A sweep begins in two situations. Start fetches the shared material, sets isStart to true, puts pro back to start, clears _Alpha and calls FuncShowLogic. The wait branch, reached once Time.time - startTime is at least intervalTime, sets the same two fields by hand. Nothing ties the pairs together, so anyone who adds another piece of sweep state has to remember both, and missing one would give a first sweep that differs from its repeats.

I want one private method, BeginSweep, that owns exactly those two assignments. Calling Start from the wait branch would also remove the repetition, but it does more than restart the sweep: every repeat would then fetch the material again, write _Alpha and call FuncShowLogic, none of which that branch does now. For the same reason the _Alpha write stays in Start. It may well be redundant on a repeat, but the material is shared, so another renderer's script could have set that value, and an extra write would be a change in behaviour. A short comment on the method records this split.

With start at 2, Start currently leaves isStart true, pro at 2 and _Alpha at 0; going through BeginSweep it leaves the same values, and the assignments still fall between the material lookup and the _Alpha write. For a repeat, take startTime 10 and intervalTime 1. At time 10.5 the condition is false and nothing restarts, before and after. At time 11 the comparison holds because it is inclusive, and both forms set isStart to true and pro to 2 without touching the material.

The method stays private and takes no arguments, since both callers want the same start field. A test should pin down that a repeat begins from start once the interval has fully elapsed, and that restarting it triggers neither an _Alpha write nor a FuncShowLogic call in that frame.

@@ -20,10 +20,20 @@
     private void Start()
     {
         material = gameObject.renderer.sharedMaterial;
+        BeginSweep();
+        material.SetFloat("_Alpha", 0f);
+        GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+
+    /// <summary>
+    /// Puts the sweep back at start and marks it as running, for the first sweep and for every
+    /// repeat. It does not touch the material: Start clears _Alpha itself, and a repeat leaves
+    /// _Alpha as it is.
+    /// </summary>
+    private void BeginSweep()
+    {
         isStart = true;
         pro = start;
-        material.SetFloat("_Alpha", 0f);
-        GunshipGameLogShow.Instance.FuncShowLogic();
     }
 
     /// <summary>
@@ -71,8 +81,7 @@
         }
         else if (Time.time - startTime >= intervalTime)
         {
-            isStart = true;
-            pro = start;
+            BeginSweep();
         }
         GunshipGameLogShow.Instance.GameShowUpdate();
     }
